The test for creating a new open item from a bank movement puts only one movement on the statement. It would therefore still pass if the context function ignored the clicked row and always took the first or last movement. Please have the test use a statement with several similar movements from the same debtor, and check that the dialog belongs to the clicked one and that exactly one open item is added to the debtor's account.

The test saves a single bank movement with the purpose "Abschlag Maerz", opens the statement, clicks the row with that purpose and compares the purpose shown by the dialog with the same text. Since the statement is built from one saved movement, the comparison says little about selection. A context function that took the first movement of the bank, or the last, would present "Abschlag Maerz" as well and the test would accept it. Working on the clicked row is the core of a context function, so this is the gap I want to close.

The situation needs company for the clicked movement. One extra movement is not quite enough, because it leaves one end of the list where a wrong choice still looks right. I therefore save three, "Abschlag Februar", "Abschlag Maerz" and "Abschlag Mai", and click the middle one. The rows probably appear in the order they are saved, which I infer rather than know. With these texts the clicked one is also in the middle if the rows are sorted by purpose, in either direction. Bank details, sender, amount and date stay identical for all three, so the purpose is the only thing that tells them apart.

Take a function that always uses the first movement. Under the present lines the dialog gets "Abschlag Maerz", the expected value is "Abschlag Maerz", and the comparison holds. Under the new lines the dialog gets "Abschlag Februar" while "Abschlag Maerz" is expected, and the comparison fails. A function that always uses the last one yields "Abschlag Mai" and fails the same way. The correct function gives "Abschlag Maerz" in both cases.

The second half is the result on the account. Today the test waits for an item numbered "A-3" and checks that its name is "Abschlag". That does not notice further items under other numbers, which matters once there are neighbouring movements that must be left alone. I count the debtor's available open items before the statement is opened and expect that count plus one at the end. If the debtor starts with two available items, three must be there afterwards. I compare against the starting count because I do not want to write down how many items the chain creates. The count is read once "A-3" has appeared, so an item created noticeably later could slip past; I accept that rather than add a fixed delay.

I considered a separate test, or running this one once per clicked row. Either would set up the chain with "2501" a second time, and whether that is safe in the same database still has to be checked. Clicking several rows one after another is no better, since a new open item could change what is suggested for the remaining movements. One chain and one click avoid both questions, and the existing checks on number, name and purpose all remain.

Saving three movements inline would repeat the long constructor call, so I move it into a small private helper that takes the chain and the purpose. The clicked purpose becomes a local constant, because saving, the dialog check and the row lookup must all mean the same movement. The summary of the test also has to speak of several movements.

@@ -21,8 +21,9 @@
         private static readonly DateTime _date = new DateTime(2024, 3, 15);
 
         /// <summary>
-        /// An unbooked movement from the debtor's name gets a new open item on the debtor's
-        /// account, named from the dialog and starting on the movement's entry date.
+        /// Of several unbooked movements from the debtor's name, only the clicked one gets a new
+        /// open item on the debtor's account, named from the dialog and starting on the movement's
+        /// entry date.
         /// </summary>
         [TestMethod]
         public void NewOpenItem_IsCreatedOnTheMainAccountOfTheMovement()
@@ -30,28 +31,42 @@
             var chain = new OpenItemChain("2501", _date);
             PaymentSteps.CreateBankingAccount(chain.Chart);
             PaymentSteps.CreatePaymentSetting(chain.Chart.Client);
-            var movement = ProgramSteps.Save(() =>
-            {
-                var saved = new BankMovement(chain.Chart.Bank, "37040044", "532013000", "", "", "Kunde A", "", "166", 50m, "EUR", _date, _date, "", "", "", new[] { "Abschlag Maerz" });
-                Ui.Facade.Save(saved);
-                return saved;
-            });
+            // The clicked movement lies between two others, so neither the first nor the last one passes for it.
+            const string clicked = "Abschlag Maerz";
+            SaveMovement(chain, "Abschlag Februar");
+            SaveMovement(chain, clicked);
+            SaveMovement(chain, "Abschlag Mai");
+            var before = Ui.Run(() => chain.Debtor.GetAvailableOpenItems().Count());
 
             var statement = PaymentJobSteps.Statement(chain.Chart.Bank, _date);
             using (var answerer = new DialogAnswerer(DialogAnswerer.Dialog<FormNewOpenItemForBankMovement>(f =>
             {
-                Assert.AreEqual("Abschlag Maerz", string.Join("|", f.Purpose));
+                Assert.AreEqual(clicked, string.Join("|", f.Purpose));
                 f.OpenItemNumber = "A-3";
                 f.OpenItemName = "Abschlag";
             })))
             {
-                ContextMenu.Click(PaymentJobSteps.MovementRow(statement, "Abschlag Maerz"), "Offenen Posten für Bankbewegung anlegen...");
+                ContextMenu.Click(PaymentJobSteps.MovementRow(statement, clicked), "Offenen Posten für Bankbewegung anlegen...");
                 Ui.WaitUntil(() => answerer.Done, "den Dialog des neuen offenen Postens");
             }
             Ui.Run(statement.Close, statement);
 
             Ui.WaitUntil(() => Ui.Run(() => chain.Debtor.GetAvailableOpenItems().Any(i => i.Number == "A-3")), "den neuen offenen Posten");
             Assert.AreEqual("Abschlag", Ui.Run(() => chain.Debtor.GetAvailableOpenItems().Single(i => i.Number == "A-3").Name));
+            Assert.AreEqual(before + 1, Ui.Run(() => chain.Debtor.GetAvailableOpenItems().Count()));
+        }
+
+        /// <summary>
+        /// Saves an unbooked movement of 50 EUR from the debtor's name with the given purpose.
+        /// </summary>
+        private static void SaveMovement(OpenItemChain chain, string purpose)
+        {
+            ProgramSteps.Save(() =>
+            {
+                var saved = new BankMovement(chain.Chart.Bank, "37040044", "532013000", "", "", "Kunde A", "", "166", 50m, "EUR", _date, _date, "", "", "", new[] { purpose });
+                Ui.Facade.Save(saved);
+                return saved;
+            });
         }
     }
 }
